When a completed job task has dialogues, the top bar notification fires whenever those dialogues finish. That can happen after this component has been disabled or destroyed, so the job flags still get raised. A pending notification should be dropped once the component is no longer active.

For a completed task with dialogues, `HandleTaskComplete` passes `ShowInventory` straight to `.Done(...)` on the promise from `ShowDialogues`. The rest of the class ties its reactions to the component's enabled state: the handlers are added in `OnEnable` and removed in `OnDisable`, so no new job event raises a notification while the object is disabled. The dialogue promise gets around that. It belongs to `CharacterMessageController`, which probably outlives this component. If the object is disabled or destroyed while the dialogues play, the promise still resolves later and calls `ShowInventory`. That flags `JobInfo | JobHint` on `_topBarView` when this component would otherwise be silent. If the component was destroyed, the callback even runs on a dead Unity object.

I want the deferred path to check, when the promise resolves, that the component is still alive and active. I add a small callback that returns early if `this == null` (Unity's overloaded check for a destroyed object) or `!isActiveAndEnabled`, and otherwise calls `ShowInventory`. The null check must come first, because reading `isActiveAndEnabled` on a destroyed component throws. `ShowInventory` itself stays unconditional. The immediate paths (`HandleJobStarted`, and a task with no dialogues) only run from subscribed handlers, so they are already gated by the enabled state. Unsubscribing from the promise is not an option, because `Done` gives nothing to cancel.

Take task 2 of a job whose task has three dialogues, with the object disabled halfway through them. Today, once the dialogues end, the top bar still gets `JobInfo | JobHint`. With the new callback, `isActiveAndEnabled` is false, so nothing is shown. If the object stays enabled, the notification appears after the dialogues, exactly as now. One edge case remains: the object is disabled and then re-enabled before the dialogues end. It is active again, so the notification shows, which matches the handlers being on again. The comment above the dialogue branch has to say that the notification is dropped in the inactive case.

A test should run a task with dialogues, disable the shower before the promise resolves, and then check that the bar gets no notification. A second test should check that the enabled case still notifies after resolution.

@@ -74,12 +74,13 @@
             
             var task = playerjob.Tasks[taskIndex];
 
-            // With dialogues, the notification waits until ShowDialogues' promise is done; with
-            // none, it is shown at once.
+            // With dialogues, the notification waits until ShowDialogues' promise is done, and is
+            // dropped if this object has been disabled or destroyed by then; with none, it is
+            // shown at once.
             if (task.dialogues.Count > 0)
             {
                 _characterMessageController.ShowDialogues(task.dialogues.Select(d => new Dialogue(d)))
-                    .Done(ShowInventory);
+                    .Done(ShowInventoryIfStillActive);
             }
             else
             {
@@ -92,5 +93,21 @@
             // Both flags are combined in a single notification call.
             _topBarView.ShowNotification(InventoryState.JobInfo | InventoryState.JobHint);
         }
+
+        /// <summary>
+        /// Promise callback for task dialogues. The dialogues can outlive this component: if it was
+        /// disabled or destroyed while they played, the handlers are already off and the top bar
+        /// must not be flagged from here.
+        /// </summary>
+        private void ShowInventoryIfStillActive()
+        {
+            // Unity's null check catches a destroyed component before its state is read.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ShowInventory();
+        }
     }
 }
